The logical disk collection can only be walked in full, so a caller that wants one particular logical disk, such as the one behind drive "D:", has no direct way to get it. Looking up a logical disk by its device ID is wanted, with drive letters matched regardless of case.

The collection is built from the device IDs handed to the constructor. Once `Update` has run, `_logicalDisks` holds one `LogicalDiskInfoEntry` per ID. `ToList` keeps the order of `_deviceIds`, so position i in the list belongs to `_deviceIds[i]`. The only public access is enumeration. To reach the entry for a given drive, a caller has to walk the whole collection, and each entry would need to carry its own ID for the caller to recognise it. This class already knows which ID each entry was created from, so it is the natural place for the lookup.

I want to add a lookup method that takes a device ID and returns the matching entry, or null when the drive has no logical disk with that ID. It finds the ID's position in `_deviceIds` and returns the entry at the same position. That relies only on the construction order this class controls, and needs nothing from `LogicalDiskInfoEntry` beyond what the file already uses. I match with `StringComparison.OrdinalIgnoreCase`, because device IDs here are drive letters like "C:" and callers may hold them in either case. That needs `using System;`. I leave the field type as it is and reach the entry with `ElementAt` from LINQ, which the file already imports.

Like the enumerators, the lookup expects `Update` to have built the list. Before that, `_logicalDisks` is null, and I note that in a comment just as the existing code does. Duplicate IDs would resolve to the first match, which is the same entry enumeration yields first. The existing members, including `Update` and `Serialize`, stay as they are. The property used from the partition entry keeps its type, so callers behave as today.

For example, with `deviceIds` of `["C:", "D:"]` after `Update`, a lookup of "d:" today has no API and means enumerating both entries. With the new method it returns the second entry. A lookup of "E:" returns null. A test should pin down the case-insensitive match, the null for an unknown ID, and that the returned instance is the same one enumeration yields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,21 @@
     /// </param>
     public LogicalDiskCollectionInfoEntry(string[] deviceIds) {
         _deviceIds = deviceIds;
+    }
+
+    /// <summary>
+    ///     Finds the logical disk with the given device ID.
+    /// </summary>
+    /// <param name="deviceId">
+    ///     The device ID of the logical disk, matched without regard to case.
+    /// </param>
+    /// <returns>
+    ///     The matching logical disk, or <c>null</c> when the disk drive has no logical disk with that ID.
+    /// </returns>
+    public LogicalDiskInfoEntry Find(string deviceId) {
+        // This throws until Update has built the list, whose order follows the device IDs.
+        int index = Array.FindIndex(_deviceIds, id => string.Equals(id, deviceId, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? null : _logicalDisks.ElementAt(index);
     }
 
     /// <summary>
